The bit writer can only emit a single bit, a string of '0'/'1' characters, or one whole byte. Any fixed-width numeric field, such as a 16- or 32-bit length, a count, or a code shorter than a byte, has to be split up by hand. Callers do that either by building a bit string or by chaining byte writes. This is error-prone about bit order and wasteful for values that are already numbers.

The writer should accept a numeric value together with a bit width and write it least significant bit first, the same way bytes are written today. It also needs convenient 16- and 32-bit forms. Existing output must not change.

The writer keeps a pending byte, `currentByte`, and a position inside it, `currentBitIndex`. `WriteBit` ORs a set bit in at `1 << currentBitIndex`, so bits fill each byte from the least significant end. Once eight bits are collected, the byte goes to the stream. `WriteByte` either hands the byte straight to the stream when `currentBitIndex` is 0, or loops eight times over `WriteBit`, feeding the lowest bit first. The string overload maps characters to `WriteBit` calls. Those three entry points are the only way to put data into the stream.

That is enough for the huffman codes, which the package writer probably stores as `Bits` strings. It is awkward for anything numeric. A 16-bit value has to be written as two `WriteByte` calls, and the caller must remember to pass the low byte first to stay consistent with the LSB-first order. A 3-bit or 12-bit field has no direct route at all. The caller either formats it into a '0'/'1' string, which reads left to right and so invites reversing the bit order, or writes it bit by bit in its own loop. That bit ordering decision belongs in this class, not in every caller.

What I want is one general primitive: write the lowest `count` bits of a value, least significant bit first. `WriteByte` becomes its eight-bit case. Thin wrappers for `ushort` and `uint` cover the common field widths. I take `ulong` as the value type so one method covers every width up to 64 bits. Widening a `byte`, `ushort` or `uint` to `ulong` is implicit, so the wrappers need no casts.

One alternative the code itself suggests is to format the number into a string and route it through the existing `WriteBits(string)`. That would work, but it allocates a string per field and parses characters back into bits. It also forces the caller or helper to decide which end of the string is the low bit, which is exactly the confusion I want to remove. Another alternative is to keep adding fixed helpers like `WriteByte` for each width, each with its own aligned fast path and bit loop. That duplicates the same logic several times. A single counted-bits method, with the fixed widths delegating to it, keeps the bit order defined in exactly one place.

The new method mirrors the shape of `WriteByte`. While the writer is byte-aligned and at least eight bits remain, it writes `value & 0xFF` directly to the stream and shifts the value right by eight. Whatever is left, which is all of it when the writer is unaligned, goes through `WriteBit` one bit at a time from the low end. Once the writer is unaligned it never returns to the fast path inside the same call, even when a byte completes during the bit loop. So the aligned fast path only helps when the call starts on a byte boundary, and that is the same behaviour `WriteByte` has today.

`WriteByte` then reduces to a call with a count of 8. I check that this gives identical output in both of its current branches. When `currentBitIndex` is 0, the fast path writes `value & 0xFF`, which is the byte itself, directly with `s.WriteByte`, exactly as now. When unaligned, the fast path is skipped and the loop feeds the eight bits lowest first through `WriteBit`, exactly as the present loop does. The comment on `WriteByte` describes the aligned and split behaviour. It moves with the logic and now says that the byte is written through the counted-bits method. The package writer's `WriteByte(Data)` after its one or two prefix bits therefore still produces the same bytes.

Edge cases come next. A count of 0 writes nothing and leaves the pending byte untouched, which falls out of both loops naturally. A count above 64 cannot be honoured from a `ulong`, and a negative count is meaningless. Both throw `ArgumentOutOfRangeException`, which matches the file's habit of throwing argument exceptions for bad input, like the string overload does for stray characters. The check runs before anything is written, so a bad call leaves the stream untouched. Bits of the value above `count` are ignored rather than rejected. This is the usual convention for width-limited writers, and it lets callers pass a wider variable without masking it first. I state it in the doc comment so nobody relies on an exception there. Shifting a `ulong` right by 8 or 1 is always defined, so a full 64-bit write has no shift-overflow trap.

Here are two examples. On a fresh writer, `WriteUInt16(0x1234)` takes the fast path twice and emits 0x34 then 0x12, leaving `currentBitIndex` at 0. Today the same result needs `WriteByte(0x34)` followed by `WriteByte(0x12)`. Now take a writer that has just received `WriteBits("1")`, so `currentByte` is 1 and `currentBitIndex` is 1, and call `WriteUInt16(0x1234)`. The first completed byte holds the pending 1 in bit 0 and the low seven bits of 0x34 above it, giving 0x69. The next byte is bits 7 through 14 of the value, 0x24. The top bit of the value, 0, is left pending at index 1 until more bits or `Flush` arrive. Under the present code, getting that result means the caller writes 0x34 and 0x12 as bytes and trusts the split path. That happens to be equivalent, but only because the caller chose the right byte order.

Nothing else in the class needs to change. `Flush` still pads with zero bits from whatever index the new method leaves behind. The string overload keeps its name and signature. The new `WriteBits(ulong, int)` overload does not collide with calls like `WriteBits("1")`, because a string argument never converts to `ulong`. The class remarks currently mention only huffman streams. I widen them to say that fixed-width numeric fields are supported too, least significant bit first, so the ordering contract is documented at the top.

A test should pin the aligned and unaligned examples above byte for byte. It should also check that `WriteByte` output is unchanged for a byte written after one, three and seven prefix bits. A count of 0 must leave the stream empty even after `Flush` on an aligned writer. Counts of -1 and 65 must throw without writing anything. A 64-bit write of `ulong.MaxValue` must yield eight 0xFF bytes. A 3-bit write of 0b101 followed by `Flush` must yield the single byte 0x05.

@@ -6,7 +6,8 @@
 	/// Provides a bit-stream into a byte-stream.
 	/// </summary>
 	/// <remarks>
-	/// This class is used to write huffman-encoded binary streams.
+	/// This class is used to write huffman-encoded binary streams. Besides single bits and bit strings it can
+	/// write fixed-width numeric fields; all values are written least significant bit first.
 	/// </remarks>
 	public class BitWriter {
 		Stream s;
@@ -46,6 +47,31 @@
 
 
 		/// <summary>
+		/// Writes the lowest <paramref name="count"/> bits of a value to the byte stream, least significant bit first.
+		/// Bits of the value above <paramref name="count"/> are ignored.
+		/// </summary>
+		/// <param name="value">The value whose bits are written.</param>
+		/// <param name="count">The number of bits to write, from 0 to 64.</param>
+		public void WriteBits(ulong value, int count) {
+			if (count < 0 || count > 64) {
+				throw new ArgumentOutOfRangeException("count", "Bit counts must lie between 0 and 64");
+			}
+
+			// Whole bytes go straight to the stream while it is byte-aligned.
+			while (currentBitIndex == 0 && count >= 8) {
+				s.WriteByte((byte)(value & 0xFF));
+				value >>= 8;
+				count -= 8;
+			}
+
+			// The remaining bits are written one by one, lowest bit first.
+			for (int i = 0; i < count; i++) {
+				WriteBit((value & 1) != 0);
+				value >>= 1;
+			}
+		}
+
+		/// <summary>
 		/// Writes bits given as a string of '0' and '1' characters to the byte stream. Spaces are skipped.
 		/// </summary>
 		/// <param name="bits">The bits queue to write out.</param>
@@ -71,17 +97,25 @@
 		/// </summary>
 		/// <param name="bits">The byte to write.</param>
 		public void WriteByte(byte bits) {
-			// When the stream is byte-aligned the byte is written directly; otherwise it is split
-			// into bits, lowest bit first, with the same result.
-			if (currentBitIndex == 0) {
-				s.WriteByte(bits);
-				return;
-			}
+			// Written as an eight-bit field: directly when the stream is byte-aligned, otherwise
+			// split into bits, lowest bit first, with the same result.
+			WriteBits(bits, 8);
+		}
 
-			for (int i = 0; i < 8; i++) {
-				WriteBit((bits & 1) != 0);
-				bits >>= 1;
-			}
+		/// <summary>
+		/// Writes a 16-bit value to the byte stream, least significant bit first.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		public void WriteUInt16(ushort value) {
+			WriteBits(value, 16);
+		}
+
+		/// <summary>
+		/// Writes a 32-bit value to the byte stream, least significant bit first.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		public void WriteUInt32(uint value) {
+			WriteBits(value, 32);
 		}
 
 		/// <summary>
